The land fill helpers skip silently when their part of the extract is missing, so a loader cannot tell an extract that carried land data from one that carried none. It would have to repeat the helpers' own null checks to find out. Each helper should tell its caller whether its part was present. A loader should also be able to fill the object, the parameters and the address of a land plot in one step and learn whether any of them was there. Existing calls must keep compiling, and the values written, their order and the exceptions must stay as they are.

The helpers in this class all have the same shape: test the input, return early if it is null, otherwise pass the nested values on to objectValues. Because they are declared void, the early return and the full run look identical from outside. A loader that calls FillAllowedUse has no idea whether land_use_by_doc was added or whether PermittedUseEstablished was missing and nothing happened.

The missing information is already computed. The condition that decides it sits at the top of every helper and is then thrown away. It is also not always obvious: FillAllowedUse needs PermittedUseEstablished and not just the AllowedUse object, and FillParamsLandCategoryUsesCategory needs Type. A loader that wanted the answer today would have to copy those conditions, and the copies would drift as soon as one of them changed. The helper that owns the condition should be the one to report it.

So I change the return type of the six helpers from void to bool. False means the early return was taken or, in FillParamsLandCategoryUses, that every helper it calls returned false; true means the required value existed and was passed on. I considered comparing objectValues.Count before and after instead, but that measures something else: whether FillDict or FillCommonData add an entry for an empty value is their own business, and probably varies. Presence in the extract is a question these helpers can answer exactly, so that is what the result means, and the header comment has to say so.

The second half is the land plot as a whole. The loaders for the property extract and the base parameters extract both call FillObjectLand, FillParamsLandCategoryUses and FillAddressLocationLand, in that order. With separate results, each loader would also have to combine three booleans. I add FillLandSections, which takes the three inputs, makes those three calls in the same order and returns true if any of them did. The loaders can move to it whenever they need the answer; nothing forces them to, and their present calls remain valid.

The trap is in combining the results. Writing FillLandArea(...) || FillParamsLandCategoryUsesCategory(...) || FillAllowedUse(...) would stop after the first true, so a plot with an area would lose its category and permitted use. I therefore store each result in a local and only then combine them with ||. The non-short-circuiting | operator would work too, but one character is easy to "correct" later, while the locals make the intent plain. A short comment in both chaining helpers explains it.

Take a ParamsLandCategoryUses whose Area has Inaccuracy 3 and Value 600, whose Category is null, and whose PermittedUse has an established use with ByDocument "gardening". Under the present lines area_inaccuracy becomes 3, 600 goes to FillArea with KV_M, the category adds nothing and land_use_by_doc becomes "gardening", and the caller learns nothing. Under the new lines the same writes happen in the same order; the three locals are true, false and true, and the result is true. With short-circuiting, land_use_by_doc would have been lost, which is exactly the mistake to avoid.

Now take a ParamsLandCategoryUses that exists but has a null Area, a Category with a null Type and a null PermittedUse. Today nothing is written and the call simply ends. In the new code nothing is written either, and the result is false, because the container alone carries no land parameters. The address is treated differently: FillAddressLocationLand returns true whenever the AddressLocationLand object exists, even if its Address and RelPosition are null, since FillAdressType receives the object itself. Likewise FillObjectLand returns true for any non-null land object whose calls complete.

Going from void to bool is safe for calls written as statements, which is how the two land loaders use these helpers. A method group converted to an Action would stop compiling, so other uses across the solution still have to be checked for that, though I think it unlikely for helpers like these. Exceptions are unaffected: the cast to IObjectCommonData still throws for an object that does not implement it, and a duplicate area_inaccuracy key still makes Add throw. In both cases no result is returned, so true is never reported for a half-finished fill.

Tests should go through a small derived loader, since the helpers are protected. They should pin false with an untouched dictionary for each missing input, including an AllowedUse without PermittedUseEstablished and a category without a Type. The most valuable case is the chained one: area and permitted use both present, asserting that area_inaccuracy and land_use_by_doc both arrive and that the result is true. For FillLandSections, three nulls should give false, and an address alone should give true.

@@ -2,8 +2,10 @@
  * Holds fill helpers that flatten land extract data into objectValues. They cover object common
  * data and subtype, area with inaccuracy and area type, category, permitted use, and address with
  * relative position. FillParamsLandCategoryUses chains the area, category and permitted use
- * helpers in that order. Each helper returns without writing when its input, or the nested value
- * it depends on, is null.
+ * helpers in that order, and FillLandSections chains the object, parameters and address helpers.
+ * Each helper returns false without writing when its input, or the nested value it depends on, is
+ * null, and true once that value has been passed on. The chaining helpers return true when any
+ * helper they call does.
  */
 namespace Allabex.SMEV.Service2.XmlFormatManager.XmlFormat.Smev3Content.ROSREESTR.EGRN
 {
@@ -16,71 +18,95 @@
     {
         #region Methods
 
-        protected static void FillObjectLand(Dictionary<string, object> objectValues, IObjectLand objectLand)
+        protected static bool FillLandSections(Dictionary<string, object> objectValues, IObjectLand objectLand, ParamsLandCategoryUses paramsLand, AddressLocationLand addressLocationLand)
+        {
+            // Every section is filled before the results are combined, because chaining the calls
+            // with || would skip the sections after the first one present.
+            var hasObject = FillObjectLand(objectValues, objectLand);
+            var hasParams = FillParamsLandCategoryUses(objectValues, paramsLand);
+            var hasAddress = FillAddressLocationLand(objectValues, addressLocationLand);
+
+            return hasObject || hasParams || hasAddress;
+        }
+
+        protected static bool FillObjectLand(Dictionary<string, object> objectValues, IObjectLand objectLand)
         {
             if (objectLand == null)
-                return;
+                return false;
 
             // The cast reaches CommonData through IObjectCommonData, and it throws
             // InvalidCastException if the land object does not implement that interface. The
             // subtype is passed with the OBJ_SUBTYPE dictionary type.
             FillCommonData(objectValues, ((IObjectCommonData)objectLand).CommonData);
             EgrnInfoLoader.FillDict(objectValues, EgrnInfoLoader.DictType.OBJ_SUBTYPE, objectLand.Subtype);
+
+            return true;
         }
 
-        protected static void FillParamsLandCategoryUses(Dictionary<string, object> objectValues, ParamsLandCategoryUses paramsLand)
+        protected static bool FillParamsLandCategoryUses(Dictionary<string, object> objectValues, ParamsLandCategoryUses paramsLand)
         {
             if (paramsLand == null)
-                return;
+                return false;
 
-            FillLandArea(objectValues, paramsLand.Area);
-            FillParamsLandCategoryUsesCategory(objectValues, paramsLand.Category);
-            FillAllowedUse(objectValues, paramsLand.PermittedUse);
+            // As in FillLandSections, all three calls must run whatever the earlier ones return.
+            var hasArea = FillLandArea(objectValues, paramsLand.Area);
+            var hasCategory = FillParamsLandCategoryUsesCategory(objectValues, paramsLand.Category);
+            var hasAllowedUse = FillAllowedUse(objectValues, paramsLand.PermittedUse);
+
+            return hasArea || hasCategory || hasAllowedUse;
         }
 
-        protected static void FillAllowedUse(Dictionary<string, object> objectValues, AllowedUse allowedUse)
+        protected static bool FillAllowedUse(Dictionary<string, object> objectValues, AllowedUse allowedUse)
         {
             // Both the use object and its PermittedUseEstablished must exist. If either is null,
             // land_use_by_doc is not added and neither land use code is passed on.
             if (allowedUse?.PermittedUseEstablished == null)
-                return;
+                return false;
 
             objectValues.Add("land_use_by_doc", allowedUse.PermittedUseEstablished.ByDocument);
             EgrnInfoLoader.FillDict(objectValues, EgrnInfoLoader.DictType.LAND_USE, allowedUse.PermittedUseEstablished.LandUse);
             EgrnInfoLoader.FillDict(objectValues, EgrnInfoLoader.DictType.LAND_USE_540, allowedUse.PermittedUseEstablished.LandUseMer);
+
+            return true;
         }
 
-        protected static void FillParamsLandCategoryUsesCategory(Dictionary<string, object> objectValues, ParamsLandCategoryUsesCategory category)
+        protected static bool FillParamsLandCategoryUsesCategory(Dictionary<string, object> objectValues, ParamsLandCategoryUsesCategory category)
         {
             // A category whose Type is null adds nothing, the same as a missing category.
             if (category?.Type == null)
-                return;
+                return false;
 
             EgrnInfoLoader.FillDict(objectValues, EgrnInfoLoader.DictType.LAND_CATEG, category.Type);
+
+            return true;
         }
 
-        protected static void FillLandArea(Dictionary<string, object> objectValues, LandArea landArea)
+        protected static bool FillLandArea(Dictionary<string, object> objectValues, LandArea landArea)
         {
             if (landArea == null)
-                return;
+                return false;
 
             // area_inaccuracy is added first, then the area value with the square metre unit, then
             // the type with AREA_TYPE. A duplicate area_inaccuracy key makes Add throw.
             objectValues.Add("area_inaccuracy", landArea.Inaccuracy);
             FillArea(objectValues, landArea.Value, EgrnInfoLoader.AreaUnit.KV_M);
             EgrnInfoLoader.FillDict(objectValues, EgrnInfoLoader.DictType.AREA_TYPE, landArea.Type);
+
+            return true;
         }
 
-        protected static void FillAddressLocationLand(Dictionary<string, object> objectValues, AddressLocationLand addressLocationLand)
+        protected static bool FillAddressLocationLand(Dictionary<string, object> objectValues, AddressLocationLand addressLocationLand)
         {
             if (addressLocationLand == null)
-                return;
+                return false;
 
             // Land location comes from RelPosition through FillLocationByARefPoint, whereas
             // building addresses use FillLocationOks.
             FillAdressType(objectValues, addressLocationLand);
             FillAddressMain(objectValues, addressLocationLand.Address);
             FillLocationByARefPoint(objectValues, addressLocationLand.RelPosition);
+
+            return true;
         }
 
         #endregion
